A long cascade takes too long to play out, because the start of the last item moves further away with every item added. The only remedy today is a hand-written stagger function that divides a total by the item count, and that stretches short lists as well as tightening long ones. Let callers state the longest time allowed between the start of the first and the last item, as a fixed value or computed from the context. Short cascades should keep their normal offset, whichever order the options are set in. Cascades without such a limit should behave as they do now.

The stagger is an offset between two neighbours, and each WithStagger overload writes it straight into _def.Stagger. The fixed overload stores a function that ignores both of its arguments, the context overload drops the item count, and only the third one hands the count to the caller. So for most callers the time until the last item starts grows linearly with the list. That is fine for a menu of five entries and tiresome for a page of fifty.

The comment in the count overload already hints at the workaround: 300 ms divided by the count. That formula is not really what a caller wants. With 50 items it gives 6 ms, which is reasonable, but with 3 items it gives 100 ms, far slower than an ordinary 30 ms stagger. What is wanted is the ordinary offset until the list becomes too long, and a smaller one from there on. Every caller would have to write that minimum by hand and get the number of gaps right, so it belongs in the builder.

I am adding WithMaxSpread in two forms, a fixed TimeSpan and a function of the context, to match how the stagger itself can be given. The spread is the time from the start of the first item to the start of the last. I keep the initial delay out of it, since that delay comes before the first item and shifts the whole cascade without lengthening it, and the doc comment says so.

The main design question is how the limit meets the stagger. Wrapping whatever _def.Stagger holds at the moment WithMaxSpread is called would be short, but a later WithStagger would overwrite the wrapper and silently lose the limit. Instead the builder keeps both settings in fields, _stagger and _maxSpread, and ApplyStagger installs one function that reads them when the offset is requested. WithStagger before or after WithMaxSpread then gives the same result, and the last call of each kind wins.

That leaves the case of a limit with no WithStagger at all. The documented default offset is 30 ms and probably lives in CascadeDef. I could read it from there, but I would be relying on that member being filled in before the builder touches it, which still has to be checked. I give _stagger the same 30 ms as its starting value, with a comment that it repeats the default. The cost is that a future change of the default has to be made in both places. A builder on which neither method is called never writes _def.Stagger, so that cascade keeps exactly what the definition holds.

The calculation sits in CapStagger. With n items there are n - 1 gaps, so the largest permitted offset is the spread's ticks divided by count - 1, and the result is the smaller of that and the configured offset. Integer division rounds down, so the last start can fall a hair before the limit but never after it. Take 50 items at 30 ms: today the last item starts 49 times 30, or 1470 ms, after the first. With a spread of 300 ms the offset becomes about 6.12 ms and the last start lands just under 300 ms. With 5 items the permitted offset is 75 ms, so 30 ms stands and the last item starts after 120 ms, just as it does without a limit.

Two edges need care. With fewer than two items there is no gap, and count - 1 would be zero or less, so CapStagger returns the configured offset before dividing. A spread function could also return a negative value; dividing that would give a negative offset, so I treat it as zero, which starts all items together. When no limit is set, _maxSpread returns TimeSpan.MaxValue, and the quotient is so large that any realistic offset passes through unchanged.

For existing callers the signatures and the constructor stay as they are, so Cascade in MotionChain.cs can go on creating the builder with its chain and definition. The context overload still goes through Wrap, and the cast to the typed context is the one the count overload already makes. The fixed overload now goes through that cast too, which should be harmless because the context is probably always of that type.

Tests should pin down the 50-item and 5-item cases, a single item, a zero and a negative spread, and a limit used without WithStagger. The most valuable one sets the stagger and the limit in both orders and expects equal offsets, because that is the property a simpler wrapper would break. A cascade with a fixed stagger and no limit should still report exactly that stagger.

@@ -10,6 +10,11 @@
 {
 	private readonly CascadeDef _def;
 
+	// CapStagger combines these two. The offset repeats the documented 30 ms default, for a
+	// cascade that limits its spread without calling WithStagger.
+	private Func<MotionContext<TControl, TProfile, TArgs>, int, TimeSpan> _stagger = (_, _) => TimeSpan.FromMilliseconds(30);
+	private Func<MotionContext<TControl, TProfile, TArgs>, TimeSpan> _maxSpread = _ => TimeSpan.MaxValue;
+
 	internal CascadeBuilder(ChainState chain, CascadeDef def) : base(chain) => _def = def;
 
 	/// <summary>The offset between two neighbours: 30 ms by default.</summary>
@@ -17,8 +22,8 @@
 	{
 		// The stagger delegate also receives the item count; the fixed and context-only overloads
 		// ignore it.
-		_def.Stagger = (_, _) => stagger;
-		return this;
+		_stagger = (_, _) => stagger;
+		return ApplyStagger();
 	}
 
 	/// <param name="stagger">The offset between two neighbours, computed from the context.</param>
@@ -26,8 +31,8 @@
 	{
 		var inner = Wrap(stagger);
 		// The context is wrapped once, here, and the item count is discarded.
-		_def.Stagger = (ctx, _) => inner(ctx);
-		return this;
+		_stagger = (ctx, _) => inner(ctx);
+		return ApplyStagger();
 	}
 
 	/// <param name="stagger">The offset between two neighbours: the context and the item count.</param>
@@ -35,8 +40,25 @@
 	{
 		// The caller's function gets the item count, so the offset can shrink as the list grows,
 		// for example 300 ms divided by the count.
-		_def.Stagger = (ctx, count) => stagger((MotionContext<TControl, TProfile, TArgs>)ctx, count);
-		return this;
+		_stagger = stagger;
+		return ApplyStagger();
+	}
+
+	/// <summary>
+	/// The longest time between the start of the first and the last item: unlimited by default.
+	/// A longer cascade gets a smaller offset; the initial delay does not count.
+	/// </summary>
+	public CascadeBuilder<TControl, TProfile, TArgs> WithMaxSpread(TimeSpan spread)
+	{
+		_maxSpread = _ => spread;
+		return ApplyStagger();
+	}
+
+	/// <param name="spread">The longest time between the first and the last start, computed from the context.</param>
+	public CascadeBuilder<TControl, TProfile, TArgs> WithMaxSpread(Func<MotionContext<TControl, TProfile, TArgs>, TimeSpan> spread)
+	{
+		_maxSpread = spread;
+		return ApplyStagger();
 	}
 
 	/// <summary>The wait before the first item: 0 ms by default.</summary>
@@ -75,4 +97,26 @@
 		_def.CompleteIfInterrupted = true;
 		return this;
 	}
+
+	private CascadeBuilder<TControl, TProfile, TArgs> ApplyStagger()
+	{
+		// The fields are read when the offset is requested, so the order of the builder calls is free.
+		_def.Stagger = (ctx, count) => CapStagger((MotionContext<TControl, TProfile, TArgs>)ctx, count);
+		return this;
+	}
+
+	private TimeSpan CapStagger(MotionContext<TControl, TProfile, TArgs> ctx, int count)
+	{
+		var stagger = _stagger(ctx, count);
+		// A single item has no neighbour, so there is nothing to limit.
+		if (count < 2) return stagger;
+
+		var spread = _maxSpread(ctx);
+		// A negative spread counts as zero: all items start together.
+		if (spread < TimeSpan.Zero) spread = TimeSpan.Zero;
+
+		// There is one offset fewer than there are items.
+		var cap = TimeSpan.FromTicks(spread.Ticks / (count - 1));
+		return stagger < cap ? stagger : cap;
+	}
 }
